Settlements whose partner has no matching Partner row are silently left out when the import data set reads the ledger. Whoever runs the import gets a shorter list, with nothing to show that money was settled and not picked up. The data set should also offer those left-out settlements for the same starting day, with voucher number, amount, completion date, source and whatever partner id the ledger holds, even if it holds none. They must stay apart from the normal settlements, whose contents and order must not change. Showing them on the import form is separate work.

The settlement query joins FinanceAcquittance to Partner with a plain JOIN on p.Id = f.PartnerId, because it wants p.Name as PartnerName. A settlement whose PartnerId points at no Partner row, or is NULL, fails that join and vanishes from the result. The comment above the query says so openly, so the omission is known, but nothing in the data set lets a caller find out that it happened or which vouchers were affected.

That matters because these are amounts of money. ImportAquittance loops over FinanceAcquittance.Rows, so it can only ever act on what the join lets through. The data set also reads the latest PaymentDate from DebitManagementAquittance, and the form probably uses that to propose a starting day. If so, a settlement dropped once may fall before the next starting day and never come up again. I still have to check how the form picks the day, but the omission is worth exposing either way.

The obvious shortcut is to turn the JOIN into a LEFT JOIN and let the extra rows into FinanceAcquittance. I reject it because the existing loop would start receiving rows it has never seen, and PartnerName and PartnerId on that row type cast the stored value directly, so a DBNull there throws InvalidCastException in the middle of an import. A separate table called UnmatchedAcquittance, with its own adapter, leaves the present query and its rows exactly as they are and lets the caller decide when to ask for the rest.

The new query is the complement of the old one. It uses the same CompletionDate >= @From condition, the same AFrom.Date truncation and the same order by CompletionDate and Id, but with LEFT JOIN Partner and p.Id IS NULL. A matched row always carries a non-null p.Id, since that value has just compared equal to f.PartnerId, so the IS NULL test keeps precisely the settlements that found no partner. For one state of the database, every settlement from the starting day on lands in exactly one of the two tables.

Take a starting value of 5 March 2024 14:00 and two settlements completed that day at 09:30: one with PartnerId 7, which exists in Partner, and one with PartnerId 42, which does not. Under the present lines @From becomes 5 March 00:00, both pass the date condition, and only the first comes back; the second leaves no trace. Under the new lines FinanceAcquittance still holds just the first, and UnmatchedAcquittance, filled with the same starting value, holds the second with its voucher number, amount and PartnerId 42.

A third settlement with a NULL PartnerId needs more care. It also fails the join today, and the new query returns it, because NULL never equals any p.Id. A getter written as (int)this["PartnerId"] would throw on it, which would be a poor result for the very rows this table exists to reveal. So PartnerId on the new row type is an int? read with as, which yields null for DBNull and 42 for the earlier example. The other getters keep the direct cast that the normal settlement row uses. There is no PartnerName column, since there is no partner to take a name from.

The two fills are separate statements, so a Partner row created between them can shift a settlement. If the normal table is filled first, that settlement may appear in neither; if the unmatched one is filled first, it may appear in both. Since the new table is meant for telling someone about gaps, I accept that rather than combine the queries. Filling the unmatched table first is the safer order, because it errs towards showing too much.

For callers the change is purely additive. The data set gains a third table, added after the other two, so the positions of the existing ones hold, and it stays empty until somebody fills it. Code that never touches the new adapter runs the same SQL as before. The descriptions at the top and on the data set class need to mention the new table, and the remark about the inner join should say where the left-out settlements can be found.

A test should load one settlement with a partner, one with an unknown partner id, one with no partner id, and one unmatched settlement completed the day before the start. It should pin down that the normal table holds only the first, that the unmatched table holds the second and third in date and Id order, that PartnerId reads as null on the third, and that the earlier one is in neither. A starting value with a time later than the completions would also guard the whole-day rule.

@@ -1,6 +1,7 @@
 /*
  * Reads, from the ledger side, the settlements completed since a given day, each with its
- * partner's name. It also reads the latest payment date already recorded among debt-case payments.
+ * partner's name. Settlements whose partner is missing are read into a table of their own. It also
+ * reads the latest payment date already recorded among debt-case payments.
  * Each table is filled by its own adapter below. The date table holds the single result of a MAX
  * query, and the settlement rows have typed getters.
  */
@@ -11,6 +12,7 @@
 namespace Invoicing.Import
 {
     // The ledger's settlements (FinanceAcquittance) that ImportAquittance reads, and the latest payment date.
+    // UnmatchedAcquittance holds the settlements that FinanceAcquittance lacks because no partner matches.
     public class GardatraImportAquittanceDataSet : DataSet
     {
         public GardatraImportAquittanceDataSet()
@@ -20,10 +22,13 @@
             // NULL. The value must therefore be checked for DBNull before it is cast to DateTime.
             Tables.Add(new OneColumnTable("CheckMaxPaymentDate", "MaxPaymentDate", typeof(DateTime)));
             Tables.Add(new FinanceAcquittanceDataTable());
+            // Stays empty until its own adapter fills it.
+            Tables.Add(new UnmatchedAcquittanceDataTable());
         }
 
         public DataTable CheckMaxPaymentDate { get { return Tables["CheckMaxPaymentDate"]; } }
         public FinanceAcquittanceDataTable FinanceAcquittance { get { return (FinanceAcquittanceDataTable)Tables["FinanceAcquittance"]; } }
+        public UnmatchedAcquittanceDataTable UnmatchedAcquittance { get { return (UnmatchedAcquittanceDataTable)Tables["UnmatchedAcquittance"]; } }
 
         // A table of one column.
         public class OneColumnTable : TypedTable<DataRow>
@@ -58,6 +63,31 @@
             public int PartnerId { get { return (int)this["PartnerId"]; } }
             public string FinanceSource { get { return (string)this["FinanceSource"]; } }
         }
+
+        // The settlement columns without PartnerName: these rows have no partner to take it from.
+        public class UnmatchedAcquittanceDataTable : TypedTable<UnmatchedAcquittanceRow>
+        {
+            public UnmatchedAcquittanceDataTable() : base("UnmatchedAcquittance")
+            {
+                Column("VoucherNum", typeof(string)); Column("Amount", typeof(decimal)); Column("CompletionDate", typeof(DateTime));
+                Column("PartnerId", typeof(int)); Column("FinanceSource", typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// A settlement without a matching partner. PartnerId is null when the ledger holds no
+        /// partner id at all. The other getters cast the stored value directly, as in
+        /// FinanceAcquittanceRow.
+        /// </summary>
+        public class UnmatchedAcquittanceRow : DataRow
+        {
+            internal UnmatchedAcquittanceRow(DataRowBuilder rb) : base(rb) { }
+            public string VoucherNum { get { return (string)this["VoucherNum"]; } }
+            public decimal Amount { get { return (decimal)this["Amount"]; } }
+            public DateTime CompletionDate { get { return (DateTime)this["CompletionDate"]; } }
+            public int? PartnerId { get { return this["PartnerId"] as int?; } }
+            public string FinanceSource { get { return (string)this["FinanceSource"]; } }
+        }
     }
 }
 
@@ -74,10 +104,24 @@
         public int Fill(DataTable ATable, DateTime AFrom)
         {
             // AFrom.Date drops the time of day, so the whole starting day is included. The inner
-            // join leaves out settlements without a matching Partner row. Sorting by date and then
-            // Id gives same-day settlements a fixed order.
+            // join leaves out settlements without a matching Partner row; those are read by
+            // UnmatchedAcquittanceTableAdapter. Sorting by date and then Id gives same-day
+            // settlements a fixed order.
             return FillTable(ATable, "SELECT f.VoucherNum, f.Amount, f.CompletionDate, p.Name AS PartnerName, f.PartnerId, f.FinanceSource " +
                 "FROM FinanceAcquittance f JOIN Partner p ON p.Id = f.PartnerId WHERE f.CompletionDate >= @From ORDER BY f.CompletionDate, f.Id", "@From", AFrom.Date);
         }
     }
+
+    // The settlements from the given day on that FinanceAcquittanceTableAdapter leaves out.
+    public class UnmatchedAcquittanceTableAdapter : TableAdapterBase
+    {
+        public int Fill(DataTable ATable, DateTime AFrom)
+        {
+            // The day condition and the order must stay the same as in FinanceAcquittanceTableAdapter,
+            // so that each settlement belongs to exactly one of the two tables. A NULL PartnerId
+            // matches no partner and is therefore included here.
+            return FillTable(ATable, "SELECT f.VoucherNum, f.Amount, f.CompletionDate, f.PartnerId, f.FinanceSource " +
+                "FROM FinanceAcquittance f LEFT JOIN Partner p ON p.Id = f.PartnerId WHERE f.CompletionDate >= @From AND p.Id IS NULL ORDER BY f.CompletionDate, f.Id", "@From", AFrom.Date);
+        }
+    }
 }
